The endless runner tests barely check the ground while the character really flies: the pieces are looked at before the first touch and once at the end of the flight, so a gap or a wrong stage on the way goes unnoticed. The rule for when one stage gives way to the next is only checked when the character is moved by hand, and no test covers a pool whose stages have pieces of different widths. Please hold the laid pieces to the same full rules in every runner and pool test, including the wait before the first touch. No existing check may be lost.

The runner's main promise is that the ground is always there: four pieces laid end to end, in stage order, reaching past both sides of the screen. The tests know all of these rules, but they apply them unevenly. The test that moves the character by hand checks everything at every step, while the test that really flies checks the count and the end-to-end layout, and only before take-off and after landing its 298 frames.

That matters because a real flight and a jump in position are different loads on the pool. In the stepped test the character is placed at a new x and the pool then gets 20 frames to catch up. In flight the camera probably moves every frame, and a piece that goes back too early or is laid too late would show as a hole for a moment. With the present lines such a hole passes, as long as everything is in order again when the flight is inspected.

The cause is simply where the rules live. The stage rule is written out inside the loop of one test: a piece follows in the next stage when the one before it lies beyond that stage's end, and the last stage goes on. The screen check sits there as well. Nothing else can use them without copying, so the other tests settle for weaker statements, such as a Forest piece being somewhere among those laid.

I want those rules as helpers that any test can call. One holds the stage rule, and takes how to tell a piece's stage and where a stage ends, because the runner scene and the hand-built pools answer those questions differently. In the scene the stage comes from the piece's name through StageIndex and the end from RunnerScene.Stages. In a pool of the test's own it comes from ActiveLevel and levelEnd_Distance. The comparison stays strict, exactly as it is now.

On top of that sit two combined checks, one for the scene and one for a hand-built pool. Both return the laid pieces in order, so a test that needs to look closer still can. The scene's check keeps the count of 4 and the ground line from RunnerScene.GroundOffset. The pool's check takes the expected count and uses the line at -50 that these pools are laid on.

The screen check stays separate from the combined one. It rests on where the camera is, and I do not want to tie the moment before take-off to a camera position that no present test states. In flight, after the glide and in the stepped test it belongs, so it is called there explicitly. Its two halves become two assertions, which also tells a hole on the left from one on the right when it fails.

For the flight I keep the total length the same, because the range asserted on x afterwards depends on it. The 298 frames become 28 followed by nine rounds of 30, which is 298 again, and every round ends with the full check. The key stays down between calls today, since the press and the long wait are already separate calls, so splitting the wait further should not alter the flight itself.

After the key is released the character glides for 360 frames and comes down to about -4.5. Nothing looks at the pieces there today, although this is when the speed changes most. One more full check at that point costs a line, and closes the stretch between the end of the powered flight and the pause menu.

The wait before the first touch deserves a case of its own. The present test sees the Ready state and the start position on arrival, but never asks whether things stay that way. The new case waits 300 further frames, then asks for the same state and position, the very same four pieces in the same order, and unchanged x values. Comparing the objects as well as their positions catches a pool that needlessly recycles ground under a waiting character.

The drop-rate test has a quieter weakness. It counts 51 pieces with ActiveLevel 0 out of 100, but says nothing of their order. If one of those 51 changed places with a piece of the second stage, the count would still be 51 and the end-to-end check would still pass, as all of the pieces are equally wide. With the stage rule applied to neighbours, that swap fails at the first piece out of place.

The same pool check also compares each piece's name with the pieces listed for its stage. Today a piece marked as stage 0 but built as Common2 would only shift the counts a little. Matching names against LevelObjects relies on a laid piece carrying its template's name, which the present counts of Common and Rare already depend on. I leave the ratios themselves alone, since the draw is probably random and tighter bounds could fail by chance.

Widths are the other gap in the hand-built pools. The typed pool lays Calm at 1000, 1001 and 1002, and a pool that stepped by the new piece's full width, instead of half of each neighbour, would give exactly the same numbers. So I want three stages with widths 2, 4 and 1. The first stage gives 1000, 1002 and 1004; with an end at 1003.5, the next piece is a wide one at 1004 + 1 + 2 = 1007. The wrong step would put it at 1008.

The second stage ends at 1010, so the piece at 1007 is followed by another at 1011, and that one lies past the end. The last stage then starts at 1011 + 2 + 0.5 = 1013.5 and goes on to 1014.5 and 1015.5, eight pieces in all. Both ends fall between piece positions on purpose: this case pins that each stage keeps its own end, not what happens when a piece lies exactly on one. All of these values are exact in a float, so plain equality is fair.

I run that case both with and without types, because the two ways of picking a piece probably take different paths in the pool, while where a piece goes and when a stage ends should not depend on them. Each stage has a single kind of piece, so no chance is involved in either run. The game's own code is untouched by any of this; what remains is to run the suite and confirm that the pool really keeps these rules in the moments that were not checked before.

@@ -40,6 +40,51 @@
     }
 
     static string Stage(PoolObject piece) { return piece.name.Split('_')[0]; }
+
+    static int StageIndex(PoolObject piece)
+    {
+        return System.Array.FindIndex(RunnerScene.Stages, st => st.Name == Stage(piece));
+    }
+
+    /// <summary>The piece after one that lies past its stage's end is of the next stage; the last stage goes on.</summary>
+    static void AssertStages(List<PoolObject> laid, int last, System.Func<PoolObject, int> stageOf, System.Func<int, float> endOf)
+    {
+        for (int i = 1; i < laid.Count; i++)
+        {
+            int stage = stageOf(laid[i - 1]);
+            bool past = stage < last && laid[i - 1].transform.position.x > endOf(stage);
+            Assert.Equal(past ? stage + 1 : stage, stageOf(laid[i]));
+        }
+    }
+
+    /// <summary>What holds of the runner's pieces at any moment; gives them from left to right.</summary>
+    static List<PoolObject> AssertRunnerLaid(ObjectPool pool)
+    {
+        List<PoolObject> laid = Laid(pool);
+        Assert.Equal(4, laid.Count);
+        AssertEndToEnd(laid, RunnerScene.GroundOffset.y);
+        AssertStages(laid, RunnerScene.Stages.Length - 1, StageIndex, stage => RunnerScene.Stages[stage].End);
+        return laid;
+    }
+
+    /// <summary>The same for a pool from NewPool, where each piece is also one of its stage's own.</summary>
+    static List<PoolObject> AssertPoolLaid(ObjectPool pool, int count)
+    {
+        List<PoolObject> laid = Laid(pool);
+        Assert.Equal(count, laid.Count);
+        AssertEndToEnd(laid, -50f);
+        AssertStages(laid, pool.Levels.Count - 1, p => p.ActiveLevel, stage => pool.Levels[stage].levelEnd_Distance);
+        Assert.All(laid, p => Assert.Contains(pool.Levels[p.ActiveLevel].LevelObjects, o => o.name == p.name));
+        return laid;
+    }
+
+    /// <summary>The pieces reach past both sides of the screen.</summary>
+    static void AssertCoversScreen(List<PoolObject> laid)
+    {
+        PoolObject first = laid[0], end = laid[laid.Count - 1];
+        Assert.True(first.transform.position.x - first.Width / 2 < Camera.main.ViewportToWorldPoint(Vector3.zero).x);
+        Assert.True(end.transform.position.x + end.Width / 2 > Camera.main.ViewportToWorldPoint(Vector3.one).x);
+    }
 
     [Fact]
     public void TheMapFliesIntoTheEndlessLandsWherePiecesAreLaidAheadStageByStageAndHomeGoesBack()
@@ -63,25 +108,27 @@
         Assert.Equal(RunnerScene.StartPosition, Character.transform.position);
         Assert.Equal("Bolt", Character.characterInfo.name);
         ObjectPool pool = GameRun.Find<ObjectPool>();
-        List<PoolObject> laid = Laid(pool);
-        Assert.Equal(4, laid.Count);
+        List<PoolObject> laid = AssertRunnerLaid(pool);
         Assert.Equal(0f, laid[0].transform.position.x);
         Assert.All(laid, p => Assert.Equal("Meadow", Stage(p)));
-        AssertEndToEnd(laid, RunnerScene.GroundOffset.y);
 
         // The first touch flies at once, with no take-off from a balloon.
         run.Do("key RightArrow down", "frames 2");
         Assert.Equal(GameManager.GameStates.Flight, Game.getGameState);
         Assert.Equal(FlightControlled.Flight_States.flight, Character.flightState);
-        run.Do("frames 298");
+        // The ground holds all the way, not only where the flight ends.
+        run.Do("frames 28");
+        for (int i = 0; i < 9; i++)
+        {
+            run.Do("frames 30");
+            AssertCoversScreen(AssertRunnerLaid(pool));
+        }
         float x = Character.transform.position.x;
         Assert.InRange(x, 40f, 120f);
         Assert.InRange(Game.DistanceReached, x - 1f, x);
 
         // The pieces left behind went back to the pool; the stage changed past its end distance.
-        laid = Laid(pool);
-        Assert.Equal(4, laid.Count);
-        AssertEndToEnd(laid, RunnerScene.GroundOffset.y);
+        laid = AssertRunnerLaid(pool);
         Assert.True(laid[0].transform.position.x > 20f);
         Assert.True(laid.Last().transform.position.x > x);
         Assert.Contains(laid, p => Stage(p) == "Forest");
@@ -89,14 +136,26 @@
 
         run.Do("key RightArrow up", "frames 360");
         Assert.Equal(-4.5f, Character.transform.position.y, 1);
+        AssertCoversScreen(AssertRunnerLaid(pool));
         run.Do("click PauseButton", "frames 10", "click PauseHomeButton", "frames 200");
         Assert.Equal("CharacterSelect", run.Scene);
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    static int StageIndex(PoolObject piece)
-    {
-        return System.Array.FindIndex(RunnerScene.Stages, st => st.Name == Stage(piece));
+    [Fact]
+    public void TheCharacterAndThePiecesStayWhereTheyAreUntilTheFirstTouch()
+    {
+        using GameRun run = ToRunner();
+        ObjectPool pool = GameRun.Find<ObjectPool>();
+        List<PoolObject> laid = AssertRunnerLaid(pool);
+        float[] places = laid.Select(p => p.transform.position.x).ToArray();
+
+        run.Do("frames 300");
+        Assert.Equal(GameManager.GameStates.Ready, Game.getGameState);
+        Assert.Equal(RunnerScene.StartPosition, Character.transform.position);
+        Assert.Equal(laid, AssertRunnerLaid(pool));
+        Assert.Equal(places, laid.Select(p => p.transform.position.x));
+        Assert.Empty(PlayerLoop.Errors);
     }
 
     [Fact]
@@ -110,18 +169,9 @@
         {
             Character.transform.position = new Vector3(x, -4f, 0f);
             run.Do("frames 20");
-            List<PoolObject> laid = Laid(pool);
-            Assert.Equal(4, laid.Count);
-            AssertEndToEnd(laid, RunnerScene.GroundOffset.y);
+            List<PoolObject> laid = AssertRunnerLaid(pool);
+            AssertCoversScreen(laid);
             lastStage.UnionWith(laid.Where(p => StageIndex(p) == last));
-            float left = Camera.main.ViewportToWorldPoint(Vector3.zero).x, right = Camera.main.ViewportToWorldPoint(Vector3.one).x;
-            Assert.True(laid[0].transform.position.x - laid[0].Width / 2 < left && laid[3].transform.position.x + laid[3].Width / 2 > right);
-            for (int i = 1; i < laid.Count; i++)
-            {
-                int stage = StageIndex(laid[i - 1]);
-                bool past = stage < last && laid[i - 1].transform.position.x > RunnerScene.Stages[stage].End;
-                Assert.Equal(past ? stage + 1 : stage, StageIndex(laid[i]));
-            }
         }
         Assert.All(Laid(pool), p => Assert.Equal(last, StageIndex(p)));
         // The pieces that went back are laid again: a handful of them, not a new one per piece laid.
@@ -158,12 +208,34 @@
             new LevelAssets { Name = "B", InitialAmount = 2,
                 LevelObjects = new List<PoolObject> { RunnerScene.Piece("Rare2", 1f, 1), RunnerScene.Piece("Common2", 1f, 9) } });
 
-        List<PoolObject> laid = Laid(pool);
-        Assert.Equal(100, laid.Count);
-        AssertEndToEnd(laid, -50f);
+        List<PoolObject> laid = AssertPoolLaid(pool, 100);
         Assert.Equal(51, laid.Count(p => p.ActiveLevel == 0));
         Assert.True(laid.Count(p => p.name == "Common") > laid.Count(p => p.name == "Rare") * 3);
         Assert.True(laid.Count(p => p.name == "Common2") > laid.Count(p => p.name == "Rare2"));
+    }
+
+    /// <summary>
+    /// Three stages with pieces of different widths: each stage ends at its own distance, and the
+    /// pieces meet where the width changes, whichever way the pool picks them.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StagesOfDifferentWidthsMeetAndEachEndsAtItsOwnDistance(bool useTypes)
+    {
+        using GameRun run = new GameRun();
+        ObjectPool pool = NewPool(run, useTypes,
+            new LevelAssets { Name = "A", levelEnd_Distance = 1003.5f, InitialAmount = 2, AmountOnScreen = 8,
+                LevelObjects = new List<PoolObject> { RunnerScene.Piece("Middling", 2f, 1) } },
+            new LevelAssets { Name = "B", levelEnd_Distance = 1010f, InitialAmount = 2,
+                LevelObjects = new List<PoolObject> { RunnerScene.Piece("Wide", 4f, 1) } },
+            new LevelAssets { Name = "C", InitialAmount = 2,
+                LevelObjects = new List<PoolObject> { RunnerScene.Piece("Narrow", 1f, 1) } });
+
+        List<PoolObject> laid = AssertPoolLaid(pool, 8);
+        Assert.Equal(new[] { 0, 0, 0, 1, 1, 2, 2, 2 }, laid.Select(p => p.ActiveLevel));
+        Assert.Equal(new[] { 1000f, 1002f, 1004f, 1007f, 1011f, 1013.5f, 1014.5f, 1015.5f }, laid.Select(p => p.transform.position.x));
+        Assert.Empty(PlayerLoop.Errors);
     }
 
     /// <summary>A pool that picks its pieces by type makes a new piece when it has none left.</summary>
@@ -175,7 +247,7 @@
             new LevelAssets { Name = "A", InitialAmount = 1, AmountOnScreen = 3,
                 LevelObjects = new List<PoolObject> { RunnerScene.Piece("Calm", 1f, 1) } });
 
-        Assert.Equal(new[] { 1000f, 1001f, 1002f }, Laid(pool).Select(p => p.transform.position.x));
+        Assert.Equal(new[] { 1000f, 1001f, 1002f }, AssertPoolLaid(pool, 3).Select(p => p.transform.position.x));
         Assert.Empty(PlayerLoop.Errors);
     }
 }
